The page script can ask the form to run an analysis through two callbacks, `StartSeniorSearch` and `StartSynchronization`, but it never learns whether the analysis began. If `bgw_analysis` is already busy, the request is dropped and the call looks the same to the script as a successful one, so the page cannot reliably show a running state or offer a retry. Both callbacks should return `true` to the calling script when the worker was started and `false` when the request was dropped because it was busy. Calls that fail or stop earlier keep returning no value, and the existing busy message stays.

Both callbacks end the same way. They split the task string on the pipe character and check `bgw_analysis.IsBusy`. They then either pass the array to `RunWorkerAsync` or call `ExecuteJavascript` with "页面正忙..." and return. Neither branch sets a return value on the event arguments, so the script that made the call gets nothing back that separates a started analysis from a dropped one. The code knows the answer at the moment of the check and then throws it away.

The only signal in the busy case is that `ExecuteJavascript` call. Its text is a plain message and not a call into a page function, so I doubt the page can act on it. Even a proper script call there would arrive separately from the request, and the page would have to match the two up. The return value of the callback belongs to exactly one request. `CfrV8HandlerExecuteEventArgs` already offers `SetReturnValue` for this, and `CfrV8Value.CreateBool` produces the JavaScript boolean from the same `Chromium.Remote` library.

I considered queueing the dropped request and running it when the worker finishes. That changes what the application does: a user who clicks twice would get a second analysis that today does not happen, and someone would have to decide which of several waiting requests wins. Reporting the outcome leaves that decision with the page, which can disable a button, show a notice or try again.

Since both callbacks need the same check, the same two branches and now the same reply, I move that step into one private method, `StartAnalysisAndReply`, which takes the event arguments and the split array. Adding the reply to each copy would also work, but the two copies could then drift apart and give the page different answers for the same state. The method reads `IsBusy` once into `started`, and that one value both selects the branch and becomes the reply, so the answer always matches the branch taken.

Take the task string "a|b" with an idle worker. Today the worker receives ["a","b"] and the script gets no value. With the new method the worker receives the same array and the script gets `true`. Now take "a|b" while an analysis is running. Today the busy message goes to `ExecuteJavascript`, the request is dropped and the script again gets no value, just as in the first case. Afterwards the message and the drop are the same, but the script gets `false`.

The order inside the method matters for failures. The reply is set after the worker has been started or the message has been sent, so if `RunWorkerAsync` throws, no `true` has been promised. The exception goes to the `catch` block of the callback as it does now, and the script gets no value. A call that leaves its callback before this step also gets no value. That keeps `false` specific to "busy", while a page that only tests for truthiness still treats every request that was not started as not started. `SetReturnValue` is reached once per call, which matters because, as far as I know, the library does not accept a second reply to the same callback.

Existing page scripts should not notice the change, because a script that ignores the result of a call is unaffected by a boolean in its place. The callback signatures stay as they are, so wherever the form registers them still compiles. The comment at the top of the file describes the two callbacks, so it should state the new reply as well. The comment about one analysis at a time moves along with the check it explains.

A test should pin down four cases, which are an idle and a busy worker for each of the two callbacks. The idle cases should check that the worker receives the split array and that the reply is `true`. The busy cases should check that no second run begins, that the busy message is still sent and that the reply is `false`. It is also worth checking in the embedded browser that the value reaches the script as a real boolean, since that depends on how the callbacks are registered.

@@ -5,7 +5,8 @@
  * Requests whose URL contains "embed/resource" are answered in memory with a language script
  * chosen from the current language setting and read from the assembly's manifest resources. Two
  * script callbacks split a pipe-delimited task string and start bgw_analysis with it, but only
- * when that worker is idle.
+ * when that worker is idle. They return true to the calling script when the worker was started
+ * and false when the request was dropped because the worker was busy.
  */
 using System;
 using System.IO;
@@ -283,22 +284,33 @@
                 // argument.
                 var findObj = task_name.Split('|');
 
-                // Only one analysis runs at a time; if the worker is busy, this request is dropped
-                // and the method returns.
-                if (!bgw_analysis.IsBusy)
-                {
-                    bgw_analysis.RunWorkerAsync(findObj);
-                }
-                else
-                {
-                    ExecuteJavascript("页面正忙...");
-                    return;
-                }
+                StartAnalysisAndReply(e, findObj);
             }
             catch (Exception ex)
             {
                 Code.PublicClass.Error("启动优先搜索 出错！" + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// 后台空闲时启动分析，并把是否已启动返回给页面脚本
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="findObj"></param>
+        private void StartAnalysisAndReply(CfrV8HandlerExecuteEventArgs e, string[] findObj)
+        {
+            // Only one analysis runs at a time; if the worker is busy, this request is dropped.
+            bool started = !bgw_analysis.IsBusy;
+            if (started)
+            {
+                bgw_analysis.RunWorkerAsync(findObj);
+            }
+            else
+            {
+                ExecuteJavascript("页面正忙...");
+            }
+            // The reply is set last, so a start that throws never reports true to the page.
+            e.SetReturnValue(CfrV8Value.CreateBool(started));
         }
 
         /// <summary>
@@ -320,15 +332,7 @@
                 // the numeric parameters.
                 var findObj = task_name.Split('|');
 
-                if (!bgw_analysis.IsBusy)
-                {
-                    bgw_analysis.RunWorkerAsync(findObj);
-                }
-                else
-                {
-                    ExecuteJavascript("页面正忙...");
-                    return;
-                }
+                StartAnalysisAndReply(e, findObj);
             }
             catch (Exception ex)
             {
